On Windows, showing a downloaded file in its folder opens the file manager with that file selected. On Linux and BSD only the folder opens, so in a full download folder the user has to look for the file by name.

Where the desktop's file manager can select a file on request, we want the same result on Linux and BSD. If the file is gone, or the desktop cannot do this within a few seconds, the folder should open as it does today, without a new error. Windows behaviour, and plain opening of folders and addresses, must stay unchanged.

OpenContainingFolder has two branches today. When the platform is Win32NT it starts explorer.exe with /select and the quoted file path, so the file is highlighted. On every other platform it takes Path.GetDirectoryName of the file and passes that to OpenDirectory. The file name is thrown away at that point, so nothing further along can select anything. The doc comment admits as much with its "elsewhere just the folder".

The history form calls OpenContainingFolder with the name of the finished download, which is exactly when the user wants one particular file. A download folder tends to grow, so opening only the folder leaves most of the searching to the user. The gap is in this method, and the caller already supplies all that is needed.

xdg-open, which ShellOpen uses on Unix, cannot help. It opens a target with its default program: given the folder it shows the folder, and given the file it would start a media player. It has no notion of selecting. I therefore need a different request for this one case, and ShellOpen should keep doing what it does for addresses and other targets.

Freedesktop desktops have a common answer: the D-Bus service org.freedesktop.FileManager1, whose ShowItems method takes a list of file URIs and a startup id. Going through it means I do not have to find out which file manager is installed or learn the command line of each one. The alternative, a table of known programs with their own select switches, would need upkeep and could open a program the user has not chosen.

I can reach the service without a new library by starting dbus-send, in keeping with how this code already starts xdg-open and explorer.exe. A managed D-Bus binding would be tidier in theory, but it is a heavy dependency for a single call. The service, object and method names go into constants next to MaxPath, so the argument string stays readable.

The request needs an answer, otherwise I cannot tell whether the folder still has to be opened. With --print-reply, dbus-send waits for the reply and exits with a non-zero code when the call fails, for example because no such service exists. So I treat exit code 0 as success and everything else as a reason to fall back to OpenDirectory. Both output streams are redirected, which keeps the reply and any error text off the terminal; they are short enough that leaving them unread does no harm.

Waiting has a cost, because the calling thread is blocked meanwhile, and that is probably the UI thread. I give the reply 5000 milliseconds and the process itself one second more, so normally dbus-send gives up before I do. A shorter limit risks a file manager that is slow to start: the folder would open through the fallback, and then the late selection would open a second window. Moving the work to another thread would avoid the pause, but an exception from the fallback would then no longer reach the caller.

The URI needs care. dbus-send splits an array argument at commas, and titles with commas are ordinary. Spaces, percent signs and hash marks also have to be escaped to survive as part of a URI. I split the full path at the slash and run Uri.EscapeDataString over each part, which escapes all of these, the comma included, and keeps the slashes as separators. Passing the path to the Uri constructor is shorter, but it leaves a comma as it is, and I would have to patch that afterwards.

Take /home/me/Videos/Clip, part 2.mp4 on a Linux desktop. Under the present lines OpenDirectory receives /home/me/Videos and the clip is not mentioned again. Under the new lines the path part of the URI is /home/me/Videos/Clip%2C%20part%202.mp4, sent as one array element, and the file manager can open the folder with the clip selected. If the comma stayed raw, the service would receive two broken entries instead of one file.

Now suppose the same clip has been deleted since it was downloaded. File.Exists returns false, so no request is sent and OpenDirectory gets /home/me/Videos, exactly as today. Without that check the result would depend on how each file manager treats a missing item. A null name takes the same route, since File.Exists simply returns false for it, so that case reaches Path.GetDirectoryName just as it does now.

dbus-send may also be absent altogether, and then Process.Start throws. A file name with a broken surrogate can make the escaping throw on some runtimes. Neither should become an error the user sees, because the folder can still be opened. I build the arguments and start the process inside one try block that returns false on any exception. If opening the folder then fails, that exception still travels to the caller, since the fallback runs outside the block.

The URI is placed in double quotes in the argument string. Some runtimes leave an apostrophe unescaped in EscapeDataString, and an apostrophe can matter when the argument string is split on Unix. Inside double quotes it is harmless, and the URI itself can never contain a double quote because that character is always escaped. The startup id is passed as a bare string: argument, which means no id.

The Unix test is now needed in two places, so I give it a small private property and use it in ShellOpen too. The comparison is the same one, so ShellOpen picks the same program for every target. The Win32NT test in OpenContainingFolder stays first with its explorer.exe call unchanged, and a platform that is neither of the two still only gets the folder. The doc comments have to follow, because both the method summary and the class summary speak only of showing a folder outside Windows.

A test on Linux can put a small script called dbus-send first on the PATH, recording its arguments and exiting with a chosen code, and do the same for xdg-open. With exit code 0 it should find one ShowItems request with %2C in the clip's name and no xdg-open call. With exit code 1, with no dbus-send at all, or with the file deleted, xdg-open should be called once with the folder. A script that sleeps too long should lead to the same fallback. A manual check on a real desktop is still worthwhile, since only that shows the selection itself.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Files and folders: the maker's folders, the user's media folders, safe and unique file
-    /// names, free space, and showing a folder in the file manager.
+    /// names, free space, and showing a folder, or a file selected in its folder, in the file
+    /// manager.
     /// </summary>
     public static class FileUtils
     {
@@ -21,7 +22,20 @@
 
         public const string ffmpegexe = "ffmpeg.exe";
         private const int MaxPath = 259;
+
+        // The D-Bus service that desktops on Linux and BSD offer for showing files in their file manager.
+        private const string FileManagerService = "org.freedesktop.FileManager1";
+        private const string FileManagerObject = "/org/freedesktop/FileManager1";
+        private const string FileManagerShowItems = FileManagerService + ".ShowItems";
+        // Milliseconds the file manager has to answer; it may have to be started first.
+        private const int FileManagerTimeout = 5000;
+
         private static readonly char[] InvalidNameChars = "\\/:*?\"<>|".ToCharArray().Concat(Enumerable.Range(0, 32).Select(c => (char)c)).ToArray();
+
+        private static bool IsUnix
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Unix; }
+        }
 
         /// <summary>The folder holding the folders of the maker's installed programs (the parent of this program's folder).</summary>
         public static string InstallDir
@@ -68,6 +82,17 @@
         public static string AddSlashToPath(string path)
         {
             return path.EndsWith(Path.DirectorySeparatorChar.ToString()) ? path : path + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// The file URI of a Unix path. Each part of the path is escaped on its own, commas
+        /// included, as dbus-send takes a comma for the end of an array element.
+        /// </summary>
+        private static string ToFileUri(string path)
+        {
+            string[] parts = Path.GetFullPath(path).Split('/');
+            return Uri.UriSchemeFile + Uri.SchemeDelimiter
+                + string.Join("/", parts.Select(p => Uri.EscapeDataString(p)).ToArray());
         }
 
         /// <summary>The name with the characters a Windows file name may not hold replaced by '_'.</summary>
@@ -169,19 +194,60 @@
         /// <summary>Opens a file, folder or address with the desktop's program for it (on Linux and BSD: xdg-open).</summary>
         public static void ShellOpen(string target)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            if (IsUnix)
                 Process.Start("xdg-open", "\"" + target + "\"");
             else
                 Process.Start(target);
         }
 
-        /// <summary>Shows the file's folder with the file selected (on Windows; elsewhere just the folder).</summary>
+        /// <summary>
+        /// Shows the file's folder with the file selected: on Windows, and on Linux and BSD when
+        /// the desktop's file manager can do it. Otherwise shows just the folder.
+        /// </summary>
         public static void OpenContainingFolder(string file)
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 Process.Start("explorer.exe", "/select,\"" + file + "\"");
-            else
+            else if (!SelectInFileManager(file))
                 OpenDirectory(Path.GetDirectoryName(file));
+        }
+
+        /// <summary>
+        /// Asks the desktop's file manager, over D-Bus, to show the file selected in its folder.
+        /// False when the file is gone or no file manager has taken the request.
+        /// </summary>
+        private static bool SelectInFileManager(string file)
+        {
+            if (!IsUnix || !File.Exists(file))
+                return false;
+            try
+            {
+                string arguments = "--session --print-reply --reply-timeout=" + FileManagerTimeout
+                    + " --dest=" + FileManagerService
+                    + " " + FileManagerObject
+                    + " " + FileManagerShowItems
+                    + " \"array:string:" + ToFileUri(file) + "\""
+                    + " string:";
+                return RunAndCheck("dbus-send", arguments, FileManagerTimeout + 1000);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Runs the program without showing its output; true when it ends in time (milliseconds) with exit code 0.</summary>
+        private static bool RunAndCheck(string program, string arguments, int timeout)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(program, arguments);
+            info.UseShellExecute = false;
+            info.CreateNoWindow = true;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            using (Process process = Process.Start(info))
+            {
+                return process.WaitForExit(timeout) && process.ExitCode == 0;
+            }
         }
     }
 }
